Saved files can only be looked up per sample. Someone who repeats a measurement gets another file with a different start time, but cannot ask for the runs of just that measurement without picking through the whole sample by name. Files saved with both numbers zero use the short name, and the sample lookup never finds them.

Please make it possible to get the files of one measurement, by its numbers or from a measurement object, oldest first, with the short names found too. Suggested filenames and the existing per-sample lookup must stay exactly as they are.

The file names carry everything needed to identify a measurement: a prefix, the sample number padded to 14 digits, the measurement number padded to 6, and the start time. The only search that returns files, GetFilenames, uses just the first two of these. Its pattern is the prefix, the padded sample number and then two wildcards, so the measurement number is in the name but cannot be asked for.

Take prefix P, sample 12 and measurement 3, run twice on 6 May 2024, at 07:08:09 and at 09:10:11. SuggestFilename gives P_00000000000012_000003_2024-05-06_07-08-09.xml and the same name ending in 09-10-11. Asking GetFilenames for sample 12 searches with P_00000000000012_*_*.xml, which returns both, but also every file of measurements 1, 2, 4 and so on. The caller then has to take names apart to get the two that matter, which means repeating the padding rules somewhere else.

The second gap is the short form. When both numbers are zero, SuggestFilename leaves them out and yields something like P_2024-05-06_07-08-09.xml. GetFilenames for sample 0 looks for P_00000000000000_*_*.xml, which that name cannot match. The comment above it says so openly, yet nothing there offers a way to reach those files.

I could widen the present GetFilenames so that sample 0 also returns short names, but that changes what existing callers receive. A measurement with sample number 0 and a nonzero measurement number is written in the long form, so sample 0 already has a meaning of its own there. I prefer an overload that takes the measurement number as well, because only the pair of numbers decides which form a name has. The three-argument method keeps its pattern and its results, and its comment now points to the overload for the short names.

The main risk with a second pattern is that it drifts away from the names actually suggested. SuggestFilename currently holds both format strings inline, and copying them into a search method would leave two descriptions of one scheme. So I move the choice between short and long form into one private helper, BuildFilename, which takes the start time as text. SuggestFilename passes the formatted StartTime; the lookup passes a wildcard of the same shape. The format string for the time and its wildcard sit next to each other as constants, since they have to change together.

For the wildcard I use question marks with the dashes and the underscore kept in place, not a single asterisk. This matters most for the short form: P_*.xml would match every long name with prefix P as well. With P_????-??-??_??-??-??.xml, the fifth character after the prefix and underscore must be a dash, while in P_00000000000012_000003_2024-05-06_07-08-09.xml it is a digit, so numbered files stay out. For sample 12 and measurement 3 the pattern becomes P_00000000000012_000003_????-??-??_??-??-??.xml, which matches exactly the two runs from my example and not measurement 4.

Directory.GetFiles promises no order, and someone looking at repeated runs wants them in time order. Within one result the directory, prefix and numbers are equal, and the start time is written from year down to second, so sorting by name is sorting by time. I compare with StringComparer.OrdinalIgnoreCase, because a file system that ignores case may return a prefix in differing case, and that should not pull the runs apart. The per-sample method stays unsorted, as its order is not part of this need.

A measurement object already knows its own numbers, so I add an instance method, GetFilenamesOfAllRuns, that passes SampleNr and MeasurementNr on. It takes directory and prefix as arguments, just as SuggestFilename does. Its result includes the object's own file if that has been saved under the suggested name, and the comment says so, because a caller looking for earlier runs has to expect it. Whether every derived class saves under the suggested name still has to be checked; a file named differently is not found.

The names produced by SuggestFilename must not move by a character, as saved data depends on them. The helper tests the same condition, both numbers equal to zero, uses the same two format strings with the invariant culture, and still puts the prefix in front by concatenation, so a prefix containing braces is not read as a format. StartTime is formatted by the same call as before, only with the string coming from the constant. A measurement number beyond six digits simply grows longer, equally in the name and in the pattern.

A test should pin the two suggested names first, long and short. Then, in a temporary directory with two runs of 12/3, one of 12/4 and one short-form file, the lookup for 12 and 3 should return the two runs with the 07:08:09 one first, and the lookup for 0 and 0 only the short name. The per-sample lookup for 12 should still return three files. A file for sample 0 and measurement 5 is a good extra case, since it has the long form and must not appear under 0 and 0.

@@ -3,7 +3,8 @@
  * code, timing, user, and the method, tester and measurement unit used, and raises PropertyChanged
  * for its numbers and flags. Init fills in the run context, and ApplyResultCode turns result-code
  * bits into statistics and failure flags. SuggestFilename and the static search helpers share one
- * naming scheme: prefix, zero-padded numbers, start time. Derived classes supply writing, saving
+ * naming scheme: prefix, zero-padded numbers, start time. Saved files can be looked up per sample
+ * or per single measurement. Derived classes supply writing, saving
  * and reading, and InjectDerivedTypes feeds the XML overrides for the polymorphic members.
  */
 using System;
@@ -27,6 +28,13 @@
 	[DataContract(Namespace="http://www.welrora.com")]
 	[XmlInclude(typeof(MeasurementForce))]
     public abstract class BaseMeasurement : IXmlSerialize, INotifyPropertyChanged {
+        /// <summary>
+        /// Start time as written in file names, and the search pattern of the same shape. Both must
+        /// be changed together.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string StartTimeWildcard = "????-??-??_??-??-??";
+
         private int _sampleNr = 0;
         private int _measurementNr;
         private ResultCode _resultCode;
@@ -157,18 +165,7 @@
 		/// inside directory.
 		/// </summary>
 		public string SuggestFilename(string directory, string prefix) {
-			if (SampleNr == 0 && MeasurementNr == 0) {
-				return Path.Combine(
-						directory,
-						(prefix +
-						string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0}.xml",
-							StartTime.ToString("yyyy-MM-dd_HH-mm-ss"))));
-			} else {
-				return Path.Combine(
-						directory,
-						(prefix +
-						string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0:D14}_{1:D6}_{2}.xml", SampleNr, MeasurementNr, StartTime.ToString("yyyy-MM-dd_HH-mm-ss"))));
-			}
+			return Path.Combine(directory, BuildFilename(prefix, SampleNr, MeasurementNr, StartTime.ToString(StartTimeFormat)));
 		}
 
 		/// <summary>
@@ -186,6 +183,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Files of every run saved under the numbers of this measurement, oldest first. The file
+		/// of this instance is included if it was saved under its suggested name.
+		/// </summary>
+		public string[] GetFilenamesOfAllRuns(string directory, string prefix) {
+			return GetFilenames(directory, prefix, SampleNr, MeasurementNr);
+		}
+
 		#region Overloadable Methods
 		public virtual UserControl GetUserControlMeasurement(Window ownerWindow) {
 			return null;
@@ -208,10 +213,33 @@
 		#region Static Methods
 		/// <summary>
 		/// The pattern matches only the long SuggestFilename form with the same prefix and 14-digit
-		/// sample number. Short-form files, written when both numbers are zero, are not matched.
+		/// sample number. Short-form files, written when both numbers are zero, are not matched;
+		/// the overload with a measurement number finds them.
 		/// </summary>
 		public static string[] GetFilenames(string directory, string prefix, int sampleNr) {
 			return Directory.GetFiles(directory, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_{1:D14}_*_*.xml", prefix, sampleNr));
+		}
+
+		/// <summary>
+		/// Finds the files of one measurement, whatever their start time. When both numbers are
+		/// zero, the short-form files are returned. Within one result the names differ only in the
+		/// start time, so sorting by name puts the oldest file first.
+		/// </summary>
+		public static string[] GetFilenames(string directory, string prefix, int sampleNr, int measurementNr) {
+			string[] fileNames = Directory.GetFiles(directory, BuildFilename(prefix, sampleNr, measurementNr, StartTimeWildcard));
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+			return fileNames;
+		}
+
+		/// <summary>
+		/// The one place that knows the short and the long form. startTime is either a formatted
+		/// time or the wildcard for it.
+		/// </summary>
+		private static string BuildFilename(string prefix, int sampleNr, int measurementNr, string startTime) {
+			if (sampleNr == 0 && measurementNr == 0) {
+				return prefix + string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0}.xml", startTime);
+			}
+			return prefix + string.Format(System.Globalization.CultureInfo.InvariantCulture, "_{0:D14}_{1:D6}_{2}.xml", sampleNr, measurementNr, startTime);
 		}
 #endregion Static Methods
 #region INotifyPropertyChanged
